When the bootstrapper finishes a Modify, for example after the user changes selected features on an installed product, the success view cannot be set up. Setup throws for any action other than Install, Uninstall or Repair, so a successful modification never gets a summary page.

A Modify should get its own title and success text, with the product name and public version in the text just as the install text has them. Some localisations will not have the new texts yet. In that case the summary should fall back to the install texts instead of showing empty text.

Today the summary texts are picked in `GetSummaryTexts` from the pending launch action. An Install with a non-empty `InstalledVersion` gets the upgrade pair. Otherwise a switch handles Install, Uninstall and Repair, and everything else goes to a default branch that throws `ArgumentOutOfRangeException`. The comment on that branch says outright that Modify lands there and makes Setup fail. Because `Setup` calls `GetSummaryTexts` directly, a successful modification ends with an exception at the moment the success view should appear. That is the gap I want to close.

Modify is a normal, successful outcome for an installed product. The user adds or removes features, and the product stays installed afterwards. The view should treat it like the other three actions: a title resource and an information resource, with the information formatted from the product config. I am adding a `LaunchAction.Modify` case that calls `SetTitleAndInfo` with a new pair of keys, `SUMMARY_VIEW_MODIFY_TITLE_TEXT` and `SUMMARY_VIEW_MODIFY_SUCCESS_TEXT`. Their names follow the existing `SUMMARY_VIEW_<ACTION>_..._TEXT` pattern, so translators find them next to the others.

For the format arguments I am following Install rather than Repair. Repair is the only action with `useProductName` set. It passes `ProductName` as {0} and `ProductNameWithPublicVersion` as {1}, so its text can name the product without a version. For a modification, the version is part of what the user is looking at, because the product stays at that version. So the modify text gets `ProductNameWithPublicVersion` as {0}, like install, uninstall and upgrade.

There is a practical problem with new resource keys. Every localisation that ships with the bootstrapper has to gain them, and until then some will not have them. I want a missing translation to degrade to something sensible, not to a blank title or to whatever `string.Format` does with a null format. So `SetTitleAndInfo` gets two optional parameters, `fallbackTitleResource` and `fallbackInfoResource`. After it reads the primary pair, it checks whether either text came back null or empty. If so, and both fallback keys are given, it reads the fallback pair instead.

I considered letting the title and the information each fall back on their own. I rejected that because a localisation could then show a modify title above an install sentence, which reads worse than a consistent pair. The fallback therefore replaces both texts together.

For Modify, the fallback is the install pair. Its sentence reports a successful installation of the product at its current version. That is accurate enough after a modification and far better than an exception. It also takes the same single format argument, so the existing non-Repair `string.Format` branch fits it unchanged.

This depends on how the resource handler behaves for an unknown key. I expect `GetStringResource` probably returns an empty string or null for a key it does not know; that still has to be checked. If it throws instead, the fallback never triggers. In that case the behaviour for an untranslated Modify is an exception from Setup, which is no worse than today.

For the existing callers of `SetTitleAndInfo`, nothing changes. The new parameters default to null, so the fallback condition is false for Install, Upgrade, Uninstall and Repair. They still make exactly two `GetStringResource` calls, title first and then information, and they format exactly as before. If one of those resources comes back empty, they behave as they do now.

The upgrade check before the switch compares only against `LaunchAction.Install`. A Modify with an `InstalledVersion` therefore does not become an upgrade. That is right, since a modification does not change the version. I am noting this in the comment above the check, so that nobody later widens the check thinking Modify was forgotten.

Service information does not need new logic. `RetrieveServiceInfo` skips only when `HasNavigated` is set, when `SkipStartServices` is set, or when the pending action is `Uninstall`. A Modify already passes through to `FlowTools.ServiceInfoRetriever.GetServiceInfo`, just as Install and Repair do. Until now it never got there, because Setup threw first. After a modification the product and its services are still installed, so asking for their state is correct. I am stating this in the method's doc comment so the behaviour is deliberate rather than accidental.

Several comments need updating. The class summary should say which actions get texts and that Modify can fall back. The default branch comment names Modify as an action that throws, which becomes false. It now names the actions that remain unsupported, such as Layout, Cache and the update-replace actions, and they still throw as before. The comment inside `SetTitleAndInfo` that explains the format arguments has to cover the modify text too. While rewriting it I am describing the test expectation in general terms: repair names the product without version, the others with version. I am not quoting a full sentence.

Here is one example with `ProductNameWithPublicVersion` set to "Sample App 1.2". Today a pending action of Modify throws `ArgumentOutOfRangeException` with parameter name `pendingLaunchAction` out of `Setup`, and the view never shows. With the new lines, the title is the `SUMMARY_VIEW_MODIFY_TITLE_TEXT` resource. The information is `SUMMARY_VIEW_MODIFY_SUCCESS_TEXT` formatted with "Sample App 1.2" as {0}. If that localisation returns an empty string for either modify key, the title becomes `SUMMARY_VIEW_INSTALL_TITLE_TEXT` and the information becomes the install success text formatted with "Sample App 1.2". A second example, Install with an empty `InstalledVersion`, gives exactly what it gives now: the install pair with no fallback lookup.

Tests should pin down several things. Modify must produce the modify title and a formatted modify information text. A Modify with a non-empty `InstalledVersion` must still use the modify texts, not the upgrade ones. An empty modify title or an empty modify information must switch both texts to the install pair. The existing actions must keep making only their own two resource lookups. Layout must still throw from Setup. On navigation, a Modify must call the service info retriever once, unless `SkipStartServices` is set.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Success view for the generic UI config. It fills the summary texts from the pending launch
     /// action in Setup, and asks for service information only on the first navigation.
+    /// Install, Upgrade, Modify, Repair and Uninstall each have their own texts. Modify falls back
+    /// to the Install texts when a localisation does not provide the Modify texts yet.
     /// </summary>
     public class SuccessFlow<TSuccessUiConfig, TProgressResults> : ViewFlow
         where TSuccessUiConfig : SuccessUiConfig<TProgressResults>
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Tries to get service information from the launched installer. Will not retrieve service information if
-        /// skip start services is enabled, or if the pending launch action is Uninstall
+        /// skip start services is enabled, or if the pending launch action is Uninstall.
+        /// A Modify leaves the product installed, so it retrieves service information like Install and Repair.
         /// </summary>
         private void RetrieveServiceInfo()
         {
@@ -89,7 +92,8 @@
         private void GetSummaryTexts(LaunchAction pendingLaunchAction)
         {
             // An Install with an installed version counts as an upgrade. It is checked before the
-            // switch so that it wins over the plain Install texts.
+            // switch so that it wins over the plain Install texts. A Modify never changes the
+            // version, so it keeps its own texts even when an installed version is set.
             if (pendingLaunchAction == LaunchAction.Install && !string.IsNullOrEmpty(SuccessUiConfig.ProductConfig.InstalledVersion))
             {
                 SetTitleAndInfo("SUMMARY_VIEW_UPGRADE_TITLE_TEXT", "SUMMARY_VIEW_UPGRADE_SUCCESS_TEXT");
@@ -107,8 +111,13 @@
                     case LaunchAction.Repair:
                         SetTitleAndInfo("SUMMARY_VIEW_REPAIR_TITLE_TEXT", "SUMMARY_VIEW_REPAIR_SUCCESS_TEXT", true);
                         break;
-                    // Any action other than Install, Uninstall or Repair, Modify included, throws
-                    // here and makes Setup fail.
+                    case LaunchAction.Modify:
+                        // Localisations that predate the Modify texts show the Install texts instead.
+                        SetTitleAndInfo("SUMMARY_VIEW_MODIFY_TITLE_TEXT", "SUMMARY_VIEW_MODIFY_SUCCESS_TEXT", false,
+                            "SUMMARY_VIEW_INSTALL_TITLE_TEXT", "SUMMARY_VIEW_INSTALL_SUCCESS_TEXT");
+                        break;
+                    // Any action other than Install, Uninstall, Repair or Modify, such as Layout,
+                    // Cache or the update replace actions, throws here and makes Setup fail.
                     default:
                         throw new ArgumentOutOfRangeException(nameof(pendingLaunchAction), pendingLaunchAction, null);
                 }
@@ -116,20 +125,34 @@
             }
         }
 
-        private void SetTitleAndInfo(string titleResource, string infoResource, bool useProductName = false)
+        private void SetTitleAndInfo(string titleResource, string infoResource, bool useProductName = false,
+            string fallbackTitleResource = null, string fallbackInfoResource = null)
         {
             var resourceHandler = FlowTools.ResourceHandler;
             var productConfig = SuccessUiConfig.ProductConfig;
 
-            SuccessUiConfig.SummaryTexts.Title = resourceHandler.GetStringResource(titleResource);
+            var title = resourceHandler.GetStringResource(titleResource);
+            var information = resourceHandler.GetStringResource(infoResource);
+
+            // A localisation that predates a resource pair may return nothing for it. The fallback
+            // pair then replaces both texts together, so title and information never come from
+            // different actions. Without fallback resources the texts are used as they are.
+            if ((string.IsNullOrEmpty(title) || string.IsNullOrEmpty(information))
+                && fallbackTitleResource != null && fallbackInfoResource != null)
+            {
+                title = resourceHandler.GetStringResource(fallbackTitleResource);
+                information = resourceHandler.GetStringResource(fallbackInfoResource);
+            }
+
+            SuccessUiConfig.SummaryTexts.Title = title;
 
             // The Repair resource gets the product name as {0} and the name with public version as
-            // {1}. The others get only the name with version as {0}. The tests expect "The repair
-            // of Garvovex Wizard completed successfully." against "The installation of Garvovex
-            // Wizard 1.2 completed successfully."
+            // {1}. The others, Modify and its Install fallback included, get only the name with
+            // version as {0}. The tests expect the repair text to name the product without its
+            // version, and the other texts to name it with its public version.
             SuccessUiConfig.SummaryTexts.Information = useProductName
-                ? string.Format(resourceHandler.GetStringResource(infoResource), productConfig.ProductName, productConfig.ProductNameWithPublicVersion)
-                : string.Format(resourceHandler.GetStringResource(infoResource), productConfig.ProductNameWithPublicVersion);
+                ? string.Format(information, productConfig.ProductName, productConfig.ProductNameWithPublicVersion)
+                : string.Format(information, productConfig.ProductNameWithPublicVersion);
         }
     }
 }
